The main menu builder takes its SceneOpener from whatever GameCore copy happens to be live. If that copy is gone, for example after a test destroys the managers, building the menu quietly leaves `sceneOpener` null, and the failure only shows up later. The game screen makes no check at all. Either scene should be buildable at any time: when no GameCore copy exists, a fresh one with every manager should be built and kept, just as Start builds it, without resetting the host. Code that calls `Scenes.Start()` today must behave exactly as before.

Today Start resets the host, registers the two scene builders under "MainMenu" and "Loading", and passes an anonymous lambda to Host.Build. That lambda creates the "GameCore" object, adds every manager, builds the GameManager's three dialog templates, registers the object with Host.Prefab, instantiates it and marks the copy with DontDestroyOnLoad. The whole recipe for the core lives inside that lambda. Nothing else in the class can reach it, so Start is the only way to get a GameCore copy.

The MainMenu builder only looks up `Object.FindObjectOfType<SceneOpener>()` and stores the result in `menu.sceneOpener`. The comment beside it says the lookup gives null when no SceneOpener exists, and the file header says Start has to run before that scene is built. That ordering rule is enforced nowhere. It is only written down. The copy can also disappear after Start has run. One test helper checks whether the GameManager is null and calls Start again when it is, which shows the managers can go missing between tests. In that case the next Host.LoadScene("MainMenu") builds a menu whose sceneOpener is null, and the menu looks fine until something tries to open a scene through it.

The Loading builder creates the "Phoenix" object with its "Screen" RawImage and "FPS" Text and does not check for the core at all. The game screen most likely relies on the same managers, GameManager in particular, so it has the same hidden dependency.

The remedy I want is for each scene builder to obtain a live GameCore copy through one helper. The helper returns the copy that is already kept across loads, or builds and keeps a new one when none is left. That turns a rule written in a comment into behaviour.

The first step is to move the core recipe out of the lambda into a named static method, Core, with the same body in the same order. Start then calls `Host.Build(Core)`. Host.Build already receives a parameterless lambda with no return value, so a void method group converts to the same delegate type. The manager list, the three `Dialog<...>` calls for the GameManager templates, the `m_IsSplash = true` assignment and the closing `Object.DontDestroyOnLoad(Object.Instantiate(Host.Prefab(core)))` all stay as they are, only moved out of the lambda. Start therefore still resets, registers the scenes, and builds one core exactly as before.

The second step is a helper, LiveCore. It calls `Object.FindObjectOfType<SceneOpener>()`. If that gives null, it runs `Host.Build(Core)` and looks again. It then returns the opener's gameObject. The SceneOpener is the marker I use because it is exactly what MainMenu needs, and the existing lookup already treats it as the sign that a GameCore copy exists. MainMenu then reads `LiveCore().GetComponent<SceneOpener>()`. Loading calls `LiveCore()` before creating the Phoenix object and ignores the result, because the screen only needs the managers to be present.

I considered making MainMenu simply call Start when the opener is missing. That would be wrong. Start calls Host.Reset, which probably wipes the scene registry and the other live objects, and it would do so in the middle of a scene load. It would also re-register the builders while the host is running one of them. Rebuilding only the core, through the same Host.Build path Start uses, leaves everything else intact.

I also considered throwing a clear exception when the opener is missing instead of building a core. That would make the ordering rule explicit, but it keeps the ordering rule itself, and tests would still need to call Start before every scene load. Since the exact build recipe is already in the class, building on demand costs nothing extra.

The main assumption is that Host.Build runs its action immediately. Start already relies on the copy existing when it returns, and the test helper calls Start and then uses GameManager straight away, so this is probably true. It still needs checking. If Host.Build deferred the action, LiveCore's second lookup would give null and `opener.gameObject` would throw. I would also check that calling Host.Build from inside a builder that Host.LoadScene is running causes no trouble in the host, for instance with DontDestroyOnLoad applied during a load.

Here is one example. Start runs, a test then destroys the GameCore copy, and Host.LoadScene("MainMenu") follows. Under the present code, `menu.sceneOpener` is null and no GameCore exists afterwards. Under the new code, LiveCore finds no SceneOpener and builds a new core. That means new templates "DialogConfirmation", "DialogLoading" and "DialogRateUs" with titles "Confirmation", "Loading" and "RateUs", plus one instantiated copy kept across loads. `menu.sceneOpener` becomes that copy's SceneOpener. The rest of the menu is built exactly as before.

In the second example, Start runs and the copy survives, then Host.LoadScene("MainMenu") and later Host.LoadScene("Loading") run. Both times LiveCore's first lookup finds the opener, so Host.Build is not called again. The menu gets the same SceneOpener it gets today, and the number of GameCore copies stays at one. This is the path Program and every test that calls Start take, so their results stay the same.

A few edge cases need thought. If a copy exists but has somehow lost its SceneOpener, LiveCore builds a second core next to it. The file never removes single components, so I accept that rather than inspecting each manager. Each rebuild also registers a fresh GameCore template with Host.Prefab, just as each Start does. Host.Build is called only inside the single null check, so LiveCore never builds more than one copy per call.

Several comments have to change with the code. The header's sentence that Start must run before MainMenu is built becomes a description of LiveCore. The comment above the menu's lookup, which says the copy must already be built, becomes a note that LiveCore builds one if needed. The comments inside the recipe stay with it, and they remain true: core is still only the template and the copy is still kept. Loading's new call gets a short comment so the dependency is visible there too.

Tests should cover four cases. Destroy the live GameCore copy, load "MainMenu", and assert that `sceneOpener` is not null and that exactly one SceneOpener exists. Load "MainMenu" twice after Start and assert that the opener is the same object both times and that no second core was built. Load "Loading" with no core and assert that a GameManager exists afterwards. Finally, the existing tests that call Start should pass unchanged, which shows Start's output has not moved.

@@ -3,8 +3,10 @@
  * builders by name and makes one persistent GameCore copy carrying every manager. Each scene
  * builder creates a root object, adds the scene component and fills its fields with children made
  * by Child, Label and Dialog. Dialog makes a dialog template whose title is its name without the
- * "Dialog" prefix, registers it with Host.Prefab and returns it without showing it. MainMenu looks
- * up the SceneOpener on the GameCore copy, so Start has to run before that scene is built.
+ * "Dialog" prefix, registers it with Host.Prefab and returns it without showing it. Both scene
+ * builders go through LiveCore, which returns the GameCore copy kept across scene loads or, when
+ * none is left, builds and keeps a new one the way Start does, so a scene no longer depends on
+ * the copy made by Start having survived until it is built.
  */
 using Disconnectmaster;
 using UnityEngine;
@@ -26,34 +28,58 @@
 		// here.
 		Host.scenes["MainMenu"] = MainMenu;
 		Host.scenes["Loading"] = Loading;
-		Host.Build(() =>
+		Host.Build(Core);
+	}
+
+	/// <summary>
+	/// Builds the GameCore prefab with every manager, instantiates it and keeps the copy across
+	/// scene loads. Start runs it after Host.Reset; LiveCore runs it when no copy is left.
+	/// </summary>
+	static void Core()
+	{
+		var core = new GameObject("GameCore");
+		core.AddComponent<AnalyticsManager>();
+		core.AddComponent<NetworkManager>();
+		core.AddComponent<MyImageController>();
+		core.AddComponent<MyImageLoader>().m_IsSplash = true;
+		core.AddComponent<FirebaseManager>();
+		var gameManager = core.AddComponent<GameManager>();
+		// The GameManager's dialog templates are built with the matching T, because its Create
+		// methods cast each opened copy to DialogConfirmation, DialogLoading or DialogRateUs.
+		gameManager.prefabConfirmation = Dialog<DialogConfirmation>("DialogConfirmation");
+		gameManager.prefabLoading = Dialog<DialogLoading>("DialogLoading");
+		gameManager.prefabRateUs = Dialog<DialogRateUs>("DialogRateUs");
+		core.AddComponent<GameInputController>();
+		core.AddComponent<SaveManager>();
+		core.AddComponent<CheatManager>();
+		core.AddComponent<MultiplayerManager>();
+		core.AddComponent<SceneOpener>();
+		core.AddComponent<IAPManager>();
+		core.AddComponent<AccountManager>();
+		core.AddComponent<AdsManager>();
+		core.AddComponent<WebviewManager>();
+		core.AddComponent<FacebookManager>();
+		// core is only the template: Host.Prefab registers it, Instantiate makes the live
+		// copy, and DontDestroyOnLoad keeps that copy and its managers across scene loads.
+		Object.DontDestroyOnLoad(Object.Instantiate(Host.Prefab(core)));
+	}
+
+	/// <summary>
+	/// The live GameCore copy. The copy already kept across scene loads is returned as it is; only
+	/// when no SceneOpener exists any more is a new copy built through Host.Build.
+	/// </summary>
+	static GameObject LiveCore()
+	{
+		var opener = Object.FindObjectOfType<SceneOpener>();
+		if (opener == null)
 		{
-			var core = new GameObject("GameCore");
-			core.AddComponent<AnalyticsManager>();
-			core.AddComponent<NetworkManager>();
-			core.AddComponent<MyImageController>();
-			core.AddComponent<MyImageLoader>().m_IsSplash = true;
-			core.AddComponent<FirebaseManager>();
-			var gameManager = core.AddComponent<GameManager>();
-			// The GameManager's dialog templates are built with the matching T, because its Create
-			// methods cast each opened copy to DialogConfirmation, DialogLoading or DialogRateUs.
-			gameManager.prefabConfirmation = Dialog<DialogConfirmation>("DialogConfirmation");
-			gameManager.prefabLoading = Dialog<DialogLoading>("DialogLoading");
-			gameManager.prefabRateUs = Dialog<DialogRateUs>("DialogRateUs");
-			core.AddComponent<GameInputController>();
-			core.AddComponent<SaveManager>();
-			core.AddComponent<CheatManager>();
-			core.AddComponent<MultiplayerManager>();
-			core.AddComponent<SceneOpener>();
-			core.AddComponent<IAPManager>();
-			core.AddComponent<AccountManager>();
-			core.AddComponent<AdsManager>();
-			core.AddComponent<WebviewManager>();
-			core.AddComponent<FacebookManager>();
-			// core is only the template: Host.Prefab registers it, Instantiate makes the live
-			// copy, and DontDestroyOnLoad keeps that copy and its managers across scene loads.
-			Object.DontDestroyOnLoad(Object.Instantiate(Host.Prefab(core)));
-		});
+			// No copy survived, for instance because a test destroyed it. A fresh one is built the
+			// way Start builds it, but without Host.Reset, so the registered scenes and the other
+			// live objects stay.
+			Host.Build(Core);
+			opener = Object.FindObjectOfType<SceneOpener>();
+		}
+		return opener.gameObject;
 	}
 
 	/// <summary>The main menu: its buttons, alerts, news web view and dialog prefabs.</summary>
@@ -61,9 +87,9 @@
 	{
 		var menu = new GameObject("MainMenu").AddComponent<MainMenuScene>();
 		menu.gameObject.AddComponent<MainMenuAnimator>().backgroundMusic = new AudioClip { name = "MainMenuMusic" };
-		// FindObjectOfType gives null when no SceneOpener exists, which is why the GameCore copy
-		// must already be built.
-		menu.sceneOpener = Object.FindObjectOfType<SceneOpener>();
+		// LiveCore returns the kept GameCore copy, building one first when none exists, so the
+		// menu always gets a SceneOpener.
+		menu.sceneOpener = LiveCore().GetComponent<SceneOpener>();
 		menu.webviewNews = Child<RectTransform>(menu.gameObject, "WebviewNews").gameObject;
 		// NewsWebview and IconLoading are made for their place in the hierarchy only; no field
 		// keeps them.
@@ -104,6 +130,9 @@
 	/// <summary>The game screen.</summary>
 	static void Loading()
 	{
+		// Like the menu, the game screen is only built with a live GameCore copy and its managers
+		// present.
+		LiveCore();
 		var phoenix = new GameObject("Phoenix").AddComponent<PhoenixManager>();
 		phoenix.mainTexture = Child<RawImage>(phoenix.gameObject, "Screen");
 		phoenix.txtFPS = Child<Text>(phoenix.gameObject, "FPS");
